The garden pillars only record DeityStatue quest progress if the player already has the quest at the moment of the interaction. Someone who consults the receiving pillar or takes the jewel first, and accepts the quest later, gets nothing from the jewel step and may be left with objectives that can no longer be completed. Work already done at the pillars should count once the quest is held, also after reloading, and without interrupting a cutscene. Every objective credited this way should be announced exactly once, including the first one when the player skips straight to the jewel.

Quest progress is written in two places in the interaction coroutine, and both sit behind a test that GetQuestData ("DeityStatue") is not null. When it is null, the step finishes, the popup and the progress entry are skipped, and nothing remembers that they are owed. The cause is that the credit is tied to the instant of the interaction, while the quest can probably be accepted at any time.

The two places are not equally bad. On the receiving pillar the block runs on each visit without the jewel and checks for a progress count of 0, so a player who returns with the quest still gets objective 0. The jewel step has no such second chance. Start shows that pillar as buried as soon as StarJewel is among the flags, and a buried pillar probably takes no further interaction, so a missed credit there stays missed.

The two places also disagree on what they announce. The receiving pillar adds a popup for objective 0 with its entry. The jewel step always adds a popup for objective 1 and then pads the progress list to two entries. A player who goes straight to the jewel with an empty list therefore gets two objectives marked as done but is told about only one of them.

I want one rule for both: a pillar knows how many objectives are finished once it has played its part, and it credits whichever of those are missing, each with its own popup. The number follows from the role, so ObjectivesDone gives 1 for the receiver and 2 for the pillar that held the jewel. Those are exactly the totals the present blocks aim for, so an ordinary playthrough ends with the same list as today.

CreditObjectives starts its loop at the current length of playerProgress and runs up to that total. With an empty list at the jewel step, the present lines queue a popup for objective 1 and add two entries; the new loop queues objective 0, then objective 1, and adds the same two entries. With one entry, both versions queue only objective 1 and add one entry. With two or more, the present lines would still queue objective 1 again, while the loop does nothing.

The other half is the quest arriving late. UpdateQuest credits at once when the quest is held, as today, and otherwise starts a coroutine that checks once a second. Take a player who removes the jewel without the quest and accepts it a minute later in the same scene. At present the progress stays empty and no popup appears. With the wait, the next check outside a cutscene finds the quest, queues objectives 0 and 1, and leaves two entries.

I considered crediting the missing entries when the jewel is placed in the receiver instead. That is a smaller change, but it does nothing for a player who accepts the quest after placing the jewel. Having whoever grants the quest look at the pillar flags would also work, but it spreads knowledge of this puzzle into other code. The pillar already reads its own flags in Start, so it is the natural owner of the catch-up.

Start needs the same treatment, because the coroutine does not survive leaving the scene. The jewel pillar begins waiting in the branch where StarJewel or GardenBossDefeated is set. The receiver begins waiting where PetalsActivated is set and the boss is not yet beaten, since a visit without the jewel is what leads to the petals. After the boss, the jewel pillar's own wait covers both objectives, so the receiver has nothing to add.

No new flag goes into dataStrings. The existing ones already say which step was reached, and the length of playerProgress says what has been credited, so the debt can be worked out on every load. Existing saves benefit for the same reason: one that contains StarJewel and a DeityStatue quest with no entries is brought up to two shortly after the scene starts. What is stored keeps its present shape, a list of true values.

Both pillars may be waiting at once, for instance when petals were activated and the jewel was then taken, all before the quest is accepted. The order of their checks does not matter. If the receiver goes first it credits objective 0 and the other pillar adds objective 1; if the jewel pillar goes first it credits both and the receiver finds the list already long enough. In either order each objective is queued once, because the loop always begins at the current count.

The wait also holds off while PlayerInfo.cutscene is true. A quest is probably handed over in a conversation, and a completed-objective popup in the middle of it would be confusing. The loop pauses before its first check, which also means Start does not reach for the popup manager while the scene is still coming up. The cost is that a late credit appears up to about a second after it could, which seems fine for a notice about earlier work.

A player without the quest can visit the receiver several times, and each visit calls UpdateQuest. To avoid piling up coroutines, WaitForQuest keeps the running one in questWait and stops it before starting another. I prefer this to a boolean, since a boolean would stay set if the object were disabled during the wait and would then block every later attempt. If the quest is never accepted, the loop runs until the scene goes away, at the price of one lookup per second.

The immediate path keeps its place in the sequence. On the receiver the credit still happens after the noJewel dialogue and before the petals are switched on, and at the jewel step it still comes at the end, after the optional hint. I leave the pauses, dialogue and animations around it alone. The comments about a count of 0 and about padding describe logic that disappears, so they go with it, and the header gains a sentence on late quests.

A test should pin down the list length and the queued popups for a few starting points. With the quest held and empty, a receiver visit gives one entry and objective 0, and a second visit adds nothing. Taking the jewel from an empty list gives two entries and two popups. Taking it without the quest gives nothing until the quest exists and the cutscene flag is clear, then both. Loading with StarJewel and two entries already present must queue nothing. I would also check that a quest accepted during a conversation is not credited until that conversation has released the cutscene flag.

@@ -4,7 +4,9 @@
  * itself. Progress lives in the player's dataStrings flags, which Start reads to rebuild each
  * pillar's look on load and which the interaction coroutine writes. Interaction starts
  * InteractionCoroutine, which pauses the player, runs dialogue, animation and camera steps in
- * order, and updates the DeityStatue quest progress before handing control back.
+ * order, and updates the DeityStatue quest progress before handing control back. If the player
+ * does not have that quest yet, the pillar keeps waiting for it and credits the finished
+ * objectives once it is accepted; Start resumes that wait on load.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -40,6 +42,19 @@
 
 	public BoxCollider2D myCollider;
 	public BoxCollider2D myTrigger;
+
+	const string questID = "DeityStatue";
+
+	// The running wait for a quest that was not accepted yet, if any.
+	Coroutine questWait;
+
+	/// <summary>
+	/// How many quest objectives are finished once this pillar has played its part: consulting
+	/// the receiver finishes the first, taking the jewel from the holder finishes the second.
+	/// </summary>
+	int ObjectivesDone {
+		get { return jewelReciever ? 1 : 2; }
+	}
 
 
 	public void Interaction (PlayerInfo targetPlayer)
@@ -56,6 +71,8 @@
 			if (PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("StarJewel") || PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("GardenBossDefeated")) {
 				myAnimator.PlayAnimationOnce ("Buried");
 				Buried ();
+				//the jewel may have been taken before the quest was accepted
+				WaitForQuest ();
 			} else {
 				myAnimator.PlayAnimationLoop ("WithJewel");
 			}
@@ -76,6 +93,8 @@
 			if (PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("PetalsActivated") && !PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Contains ("GardenBossDefeated")) {
 				PseudoSingleton<Helpers>.instance.GetPlayerData ().dataStrings.Remove ("GardenPinIconActivated");
 				petals.gameObject.SetActive (true);
+				//the pillar may have been consulted before the quest was accepted
+				WaitForQuest ();
 			}
 		}
 	}
@@ -93,14 +112,7 @@
 				yield return StartCoroutine (Dialogue ("noJewel"));
 
 				//update quest before petals activated
-				if (PseudoSingleton<Helpers>.instance.GetQuestData ("DeityStatue") != null) {
-					// A progress count of 0 means the statue objective is not yet credited, so
-					// only the first visit adds an entry and shows objective 0.
-					if (PseudoSingleton<Helpers>.instance.GetQuestData ("DeityStatue").playerProgress.Count == 0) {
-						PseudoSingleton<NewQuestPopupManager>.instance.questPopupRow.Add (new NewQuestPopupRowItem ("DeityStatue", QuestPopupType.ObjectiveCompleted, 0));
-						PseudoSingleton<Helpers>.instance.GetQuestData ("DeityStatue").playerProgress.Add (true);
-					}
-				}
+				UpdateQuest ();
 
 				petals.gameObject.SetActive (true);
 
@@ -178,19 +190,63 @@
 					yield return StartCoroutine (PseudoSingleton<DialogueSystem>.instance.CloseDialogueBox ());
 				}
 
-				if (PseudoSingleton<Helpers>.instance.GetQuestData ("DeityStatue") != null) {
-					PseudoSingleton<NewQuestPopupManager>.instance.questPopupRow.Add (new NewQuestPopupRowItem ("DeityStatue", QuestPopupType.ObjectiveCompleted, 1));
-
-					// Pads progress to at least two entries: a count of 0 gains two, a count of 1
-					// gains one, longer lists stay as they are.
-					while (PseudoSingleton<Helpers>.instance.GetQuestData ("DeityStatue").playerProgress.Count < 2)
-						PseudoSingleton<Helpers>.instance.GetQuestData ("DeityStatue").playerProgress.Add (true);
-				}
+				// Also credits the first objective if the receiver was never consulted.
+				UpdateQuest ();
 			}
 		}
 
 		UnpausePlayer ();
 
+	}
+
+	/// <summary>
+	/// Credits this pillar's objectives now if the player has the quest, otherwise as soon as the
+	/// quest is accepted.
+	/// </summary>
+	void UpdateQuest ()
+	{
+		if (PseudoSingleton<Helpers>.instance.GetQuestData (questID) != null) {
+			CreditObjectives ();
+		} else {
+			WaitForQuest ();
+		}
+	}
+
+	/// <summary>
+	/// Starts waiting for the quest, replacing an earlier wait so that repeated visits never leave
+	/// more than one running.
+	/// </summary>
+	void WaitForQuest ()
+	{
+		if (questWait != null)
+			StopCoroutine (questWait);
+
+		questWait = StartCoroutine (QuestWaitCoroutine ());
+	}
+
+	IEnumerator QuestWaitCoroutine ()
+	{
+		// Cutscenes are waited out too, so the popups do not appear in the middle of the
+		// conversation that hands over the quest.
+		do {
+			yield return gameTime.WaitForSeconds (1f);
+		} while (PlayerInfo.cutscene || PseudoSingleton<Helpers>.instance.GetQuestData (questID) == null);
+
+		CreditObjectives ();
+	}
+
+	/// <summary>
+	/// Adds the missing progress entries up to ObjectivesDone and announces each of them; the
+	/// quest must be held. Objectives credited earlier are neither added nor shown again.
+	/// </summary>
+	void CreditObjectives ()
+	{
+		var progress = PseudoSingleton<Helpers>.instance.GetQuestData (questID).playerProgress;
+
+		for (int objective = progress.Count; objective < ObjectivesDone; objective++) {
+			PseudoSingleton<NewQuestPopupManager>.instance.questPopupRow.Add (new NewQuestPopupRowItem (questID, QuestPopupType.ObjectiveCompleted, objective));
+			progress.Add (true);
+		}
 	}
 
 	public void PlaySound1 ()
